The permission catalogue splits its ids into groups by number block, but the application rights from 1001 to 1011 have no group, so they can only be reached through the full list. There is also no way to ask whether a set of granted rights covers a group. The lists hold separate objects and can only be matched by RechtId, so each mask has to write that comparison itself. Please give the application block its own group, and let callers ask whether granted rights contain all of a group or at least one right from it. Existing lists and usage reporting must stay as they are.

The class is a fixed catalogue of Rechte objects that carry nothing but a RechtId. AlleRechte is the master list, and the group lists repeat its ids by number block. The header comment itself names the odd one out: the 1001 to 1011 block has no group list of its own. Anyone who wants to treat the application rights the way the profile rights are treated through ProfilRechte has to pick them out of AlleRechte by number range, which puts knowledge of the catalogue into the caller.

The second gap follows from how the lists are built. Every list creates its own instances, so the object for 2001 in AlleRechte is not the object for 2001 in ProfilRechte, and the header warns that lists can only be matched by RechtId. The warning is there, but nothing helps a caller act on it. The obvious call, Contains on one of these lists, probably returns false for a right that is really granted, because it would compare references unless Rechte defines its own equality. That kind of mistake gives no error, only a wrong answer.

I therefore want two things: a list AnwendungRechte for the missing block, and two questions that do the matching by RechtId. HatAlleRechte answers whether the granted rights cover a whole group, and HatEinRecht answers whether they touch it at all. Together they separate the three states a group can be in, namely complete, partial and empty, which is what a mask needs to show or tick a group sensibly.

I considered building AlleRechte out of the group lists so that the ids are written once. That would make the lists share instances, and the comments promise separate ones. Since the lists are static and mutable, a caller may also rely on changing an object in one list without touching the other. Giving Rechte value equality is the other route, but it belongs to the model and would change comparisons well beyond this catalogue. Plain matching here is the smaller step and leaves the present lists alone.

Take granted rights with the ids 2001 and 2002, loaded as their own objects, and the group ProfilRechte with 2001 to 2004. Today a caller has to compare the ids in its own loop. With the new methods, HatAlleRechte returns false because 2003 finds no partner, and HatEinRecht returns true because 2001 does. Once 2003 and 2004 are granted as well, both return true. A single granted 1001 checked against AnwendungRechte likewise gives false for the full question and true for the partial one.

The edge case worth settling is the empty list. With nothing granted, both methods return false for any group that has entries. For an empty group, TrueForAll is true and Exists is false, so HatAlleRechte says yes and HatEinRecht says no. That is the usual reading of "all" and "any", but it can surprise, so the comment on HatAlleRechte states it. Ids that are granted but lie outside the group do not affect either answer. List already offers Exists and TrueForAll, so no further import is needed, and the nested search is harmless for lists this short.

AnwendungRechte has to skip 1008, which the comment on AlleRechte names as not part of the catalogue. Two comments stop being true once the list exists: the header sentence saying the block has no group, and the summary of AlleRechte that counts the block separately from the group lists. Both need rewording. ReportNutzungPlusBen is untouched, and the mask controls that call it with 1 go on doing so unchanged.

A test should pin down that AnwendungRechte holds ten ids without 1008, and that each of them occurs in AlleRechte. It should also check that the groups taken together give exactly the ids of AlleRechte, since the numbers are still written twice and could drift apart. For the two methods I would test none, some and all of a group granted, always with freshly created Rechte objects, so that a slip back to comparing references fails at once.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed permission catalogue for the desktop masks as static lists of Rechte objects,
  * each carrying only a RechtId. AlleRechte holds every id in one list. The other lists split its
- * ids into groups by number block, and the 1001 to 1011 block has no group list of its own. Every
+ * ids into groups by number block, starting with AnwendungRechte for the 1001 to 1011 block. Every
  * list builds its own Rechte instances, so an id that appears both in AlleRechte and in a group
- * list is two separate objects, and lists can only be matched by RechtId, not by reference. The
- * class also forwards usage-time reports to SelrebexManager.
+ * list is two separate objects, and lists can only be matched by RechtId, not by reference.
+ * HatAlleRechte and HatEinRecht match granted rights against a group in that way. The class also
+ * forwards usage-time reports to SelrebexManager.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
@@ -17,7 +18,7 @@
     {
 
         /// <summary>
-        /// This is the master list: every id of the group lists below plus the 1001 to 1011 block.
+        /// This is the master list: every id of the group lists below, as separate instances.
         /// Ids skipped in the numbering, such as 1008, 2016, 2017, 2025 or 2033, are not part of
         /// the catalogue. The list is static and mutable, so an Add here changes it for every
         /// caller in the process.
@@ -91,6 +92,24 @@
         };
 
         /// <summary>
+        /// Holds ten ids between 1001 and 1011, matching the first block of AlleRechte (1008 is
+        /// absent).
+        /// </summary>
+        internal static List<Rechte> AnwendungRechte = new List<Rechte>()
+        {
+            new Rechte { RechtId = 1001 },
+            new Rechte { RechtId = 1002 },
+            new Rechte { RechtId = 1003 },
+            new Rechte { RechtId = 1004 },
+            new Rechte { RechtId = 1005 },
+            new Rechte { RechtId = 1006 },
+            new Rechte { RechtId = 1007 },
+            new Rechte { RechtId = 1009 },
+            new Rechte { RechtId = 1010 },
+            new Rechte { RechtId = 1011 },
+        };
+
+        /// <summary>
         /// Holds the four ids 2001 to 2004, the same values as the profile block of AlleRechte but
         /// as separate instances.
         /// </summary>
@@ -176,6 +195,24 @@
         };
 
         /// <summary>
+        /// Tells whether the granted rights contain every right of the group, matched by RechtId.
+        /// An empty group counts as fully granted.
+        /// </summary>
+        internal static bool HatAlleRechte(List<Rechte> vergeben, List<Rechte> gruppe)
+        {
+            return gruppe.TrueForAll(g => vergeben.Exists(v => v.RechtId == g.RechtId));
+        }
+
+        /// <summary>
+        /// Tells whether the granted rights contain at least one right of the group, matched by
+        /// RechtId. Together with HatAlleRechte this tells a partly granted group from a full one.
+        /// </summary>
+        internal static bool HatEinRecht(List<Rechte> vergeben, List<Rechte> gruppe)
+        {
+            return gruppe.Exists(g => vergeben.Exists(v => v.RechtId == g.RechtId));
+        }
+
+        /// <summary>
         /// Passes the minute count straight to SelrebexManager.NutzungPlusBen without checks, so
         /// zero or negative values reach it unchanged; every mask control below calls it with 1
         /// while loading its localized text.
